The chef popup's banner slider decides what to show only once, when it is first built. If the special dish becomes available in chef data after that, its countdown runs but the dish has no banner. The player keeps seeing the promo banners or the coming-soon banner until the popup is opened again.

When a special dish first arrives while the popup is open, including while banners are still loading, the slider should show it as it would on a fresh open, without a leftover coming-soon banner. The panel's ready notification should still come once per start.

The slider's content is decided by a single run of SetupBannersAsync, kicked off in OnInitialize and awaited in OnStart. That run looks at _session.Restaurant.SpecialDish once, near its top, and asks for the special dish banner only if the value is not null at that moment. Nothing later revisits the decision, so whatever the session held when the popup was built is what the player sees.

Chef data does keep arriving afterwards. OnChefDataUpdated is subscribed in OnInitialize precisely so that special updates continue, and when a special is present it restarts the countdown and refreshes the presenter. The refresh sits behind a check that _specialDishBannerView is not null. For a special that was absent at setup the view is null, so the handler starts the countdown and does nothing else. We end up timing a dish that has no banner.

Take a popup opened with SpecialDish null and no promo banners. Setup falls back to the coming-soon view. Then an update arrives carrying a special that expires in two hours. Under the present lines the countdown starts towards that expiration, the null check fails, and coming-soon stays on screen. What I want is for the same update to give a slider with the special dish banner and no coming-soon slide.

The obvious small fix is to create the view in the handler and call AddSlide on the existing slider. That would be tolerable when only promo banners are showing, but in the coming-soon case the player would see a banner announcing a future special next to the special itself. I know of no call here that takes a slide out again, and I do not want to invent one on the component. The new slide would also land after the promo banners instead of where a fresh open puts it.

So I prefer to rebuild: stop the slider, release it with its countdown, create both again and run SetupBannersAsync once more. Every one of those steps already exists in the lifecycle methods, which means the result follows the same rules as a fresh open. For a popup showing two promo banners, a late special leaves two slides today; after a rebuild it is requested first and the promo banners are fetched again behind it.

To reuse those steps I split them out of the lifecycle methods. CreateSlider and ReleaseSlider cover the slider and countdown, and StartSlider and StopSlider cover the presenter, the coming-soon buttons and the slider itself. The countdown has to go with the slider because it is constructed on _sliderComponent.FramePulse, so keeping the old one would tie it to a disposed component. ReleaseSlider still detaches OnCountdownStopped before disposing, which matters more now: otherwise replacing the countdown could announce that a dish which has just appeared is expired.

The trigger needs care. Testing only whether the special's view is null would also match a special whose view was requested but did not complete, and every user or cook data update would then tear the slider down and try again. I therefore record in _specialDishRequested whether the latest setup run found a special. A rebuild is asked for only when that is false, so a failed view load behaves as it does now, with the countdown running and no repeated attempts.

Updates can also land while the first setup is still loading views. Rebuilding immediately would leave two setup runs adding slides to whichever slider is current. RebuildBannersAsync instead receives the current task and awaits it before touching anything, and the handler stores the rebuild as the new _setupBannersTask. Two updates during one slow load simply queue two rebuilds: the first replaces the slider, and the second finds _specialDishRequested true and returns. It also returns if the special has vanished again or the controller is disposed.

That means OnStart can no longer await the field just once. Suppose it is waiting on the first setup when a special arrives: the field now holds the rebuild, and starting as soon as the first task ends would start a slider about to be thrown away. OnStart loops until the task it awaited is still the one in the field. The loop also ends when the stop token is cancelled, so a listener is still released after the awaited setup, as today, without waiting for a later rebuild too.

Restarting after a rebuild depends on whether the slider was running when it was replaced, which _sliderRunning records. If it was not running, either OnStart is still waiting and will start it, or the controller is stopped and the next OnStart will. If it was running, I capture StopToken before the new setup and call StartSlider only if it is not cancelled. A stop followed by another start in the middle of a rebuild therefore gives one start, from the second OnStart, and not two.

BannersPanelTabReady stays in OnStart alone. A rebuild replaces content in a tab that is already shown, so it does not announce readiness again. When a special arrives during the initial load the event comes later, after the rebuild, which is right because the slider is only usable then. The controller is created through the controller factory and registered in the main page module, and its constructor does not change, so neither place needs attention.

There are costs. The promo banners are requested a second time, and the slider is empty while the new views load. Building the replacement beside the old slider would avoid the gap, but two sliders would share one Canvas and the presenter would need to serve both, which is too much for something that happens at most rarely in a popup's life. If a rebuild throws, the exception stays in _setupBannersTask and surfaces at the next OnStart, the same place the first setup's failure surfaces.

Two assumptions need checking outside this class. Disposing the slider component probably disposes its slides, since OnDispose releases nothing else, and the promo banners provider should probably hand out fresh views on each request instead of ones that went down with the old slider. A video started from the coming-soon banner could also still be playing when that view is replaced; closing the popup mid-video probably raises the same situation today, but it deserves a manual try.

Tests should pin down the sequences. A special arriving after start with coming-soon showing should dispose the first slider, create a second, add the special view and start it, with the ready event raised once. A special arriving during setup should lead to exactly one started slider. Several updates in a row should cause one rebuild, and a special whose view does not complete should cause none. Finally, an update while stopped should rebuild without starting, and a stop during a rebuild should leave the new slider unstarted.

@@ -3,9 +3,11 @@
  * banners from the banners provider, or a coming-soon banner when neither appears. OnInitialize
  * creates the slider and countdown and starts SetupBannersAsync; OnStart awaits that task, then
  * starts the presenter and slider and raises BannersPanelTabReady. OnStop undoes what OnStart
- * attached, and OnDispose releases what OnInitialize created. The countdown tracks the special
- * dish expiration: it is restarted when chef data arrives, and when it stops the special is marked
- * expired. Link actions from banners are turned into dish-open events, popups or page navigation.
+ * attached, and OnDispose releases the current slider and countdown. The countdown tracks the
+ * special dish expiration: it is restarted when chef data arrives, and when it stops the special is
+ * marked expired. When chef data brings a special dish that setup did not find, the slider and
+ * countdown are rebuilt so its banner is shown. Link actions from banners are turned into dish-open
+ * events, popups or page navigation.
  */
 using System;
 using System.Linq;
@@ -53,17 +55,22 @@
         /// </summary>
         private IChefSpecialDishBannerView              _specialDishBannerView;
         /// <summary>
-        /// Set only when neither a special dish banner nor any promo banner was added, so OnStart
-        /// and OnStop check it for null.
+        /// Set only when neither a special dish banner nor any promo banner was added, so
+        /// StartSlider and StopSlider check it for null.
         /// </summary>
         private ISpecialDishComingSoonBannerView        _specialDishComingSoonBannerView;
         private IChefBannersSliderComponent             _sliderComponent;
         private Countdown                               _countdown;
         /// <summary>
         /// Started in OnInitialize and awaited in OnStart, so view loading runs between the two
-        /// lifecycle calls.
+        /// lifecycle calls. Replaced by a rebuild when a special dish arrives later.
         /// </summary>
         private Task                                    _setupBannersTask;
+        /// <summary>
+        /// Whether the latest setup run found a special dish, even if its view did not complete.
+        /// </summary>
+        private bool                                    _specialDishRequested;
+        private bool                                    _sliderRunning;
 
         public ChefBannersSliderController(
             ChefSession                              session,
@@ -101,12 +108,22 @@
 
         protected override void OnInitialize()
         {
+            CreateSlider();
+            // Subscribed here rather than in OnStart so countdown and special updates continue
+            // while stopped; OnDispose removes it.
+            _eventAggregator.ChefDataUpdated.Subscribe(OnChefDataUpdated);
+
+            _setupBannersTask = SetupBannersAsync();
+        }
+
+        /// <summary>
+        /// Creates the slider together with the countdown, which runs on the slider's frame pulse.
+        /// </summary>
+        private void CreateSlider()
+        {
             // The slider is built on this controller's Canvas and uses the session config's
             // interval, in milliseconds, to rotate slides.
             _sliderComponent = _sliderComponentFactory(Canvas, _session.Config.BannerIntervalMs);
-            // Subscribed here rather than in OnStart so countdown and special updates continue
-            // while stopped; OnDispose removes it.
-            _eventAggregator.ChefDataUpdated.Subscribe(OnChefDataUpdated);
 
             _countdown = new Countdown(
                 _sliderComponent.FramePulse,
@@ -116,8 +133,6 @@
             // Every stop of the countdown runs OnCountdownStopped, which marks the special dish as
             // expired.
             _countdown.Stopped += OnCountdownStopped;
-
-            _setupBannersTask = SetupBannersAsync();
         }
 
         /// <summary>
@@ -133,7 +148,15 @@
             // afterwards.
             var token = StopToken;
 
-            await _setupBannersTask;
+            // A special dish arriving during setup replaces the task with a rebuild, so the wait
+            // goes on until the awaited task is still the current one.
+            Task setupTask;
+            do
+            {
+                setupTask = _setupBannersTask;
+                await setupTask;
+            }
+            while (setupTask != _setupBannersTask && !token.IsCancellationRequested);
 
             // If the controller was stopped during setup, the ready event is still raised so a
             // listener waiting on the tab is released, but nothing is started.
@@ -143,22 +166,26 @@
                 return;
             }
 
-            {
-                _specialDishBannerPresenter.Start();
-                _specialDishBannerPresenter.Clicked += OnSpecialDishBannerClicked;
-
-                // Only the coming-soon banner has its own buttons and start animation to hook up.
-                if (_specialDishComingSoonBannerView != null)
-                {
-                    _specialDishComingSoonBannerView.PlayStartAnimation();
-                    _specialDishComingSoonBannerView.PlayVideoButtonClicked += OnPlayVideoButtonClicked;
-                    _specialDishComingSoonBannerView.SpecialDishButtonClicked += OnSpecialDishButtonClicked;
-                }
-
-                // The slider starts only after every slide from SetupBannersAsync has been added.
-                _sliderComponent.Start();
-            }
+            StartSlider();
             _eventAggregator.BannersPanelTabReady.Raise();
+        }
+
+        private void StartSlider()
+        {
+            _specialDishBannerPresenter.Start();
+            _specialDishBannerPresenter.Clicked += OnSpecialDishBannerClicked;
+
+            // Only the coming-soon banner has its own buttons and start animation to hook up.
+            if (_specialDishComingSoonBannerView != null)
+            {
+                _specialDishComingSoonBannerView.PlayStartAnimation();
+                _specialDishComingSoonBannerView.PlayVideoButtonClicked += OnPlayVideoButtonClicked;
+                _specialDishComingSoonBannerView.SpecialDishButtonClicked += OnSpecialDishButtonClicked;
+            }
+
+            // The slider starts only after every slide from SetupBannersAsync has been added.
+            _sliderComponent.Start();
+            _sliderRunning = true;
         }
 
         protected override void OnStop()
@@ -168,12 +195,19 @@
             // and never listens to it.
             _eventAggregator.BannersPanelTabReady.Clear();
 
+            StopSlider();
+        }
+
+        private void StopSlider()
+        {
+            _sliderRunning = false;
+
             _specialDishBannerPresenter.Clicked -= OnSpecialDishBannerClicked;
             _specialDishBannerPresenter.Stop();
 
             _sliderComponent.Stop();
 
-            // Same null check as OnStart, since the coming-soon view exists only in the no-banner
+            // Same null check as StartSlider, since the coming-soon view exists only in the no-banner
             // case.
             if (_specialDishComingSoonBannerView != null)
             {
@@ -186,8 +220,13 @@
         {
             _eventAggregator.ChefDataUpdated.Unsubscribe(OnChefDataUpdated);
 
+            ReleaseSlider();
+        }
+
+        private void ReleaseSlider()
+        {
             // The handler is detached before disposal so disposing the countdown cannot run
-            // OnCountdownStopped on a controller being torn down.
+            // OnCountdownStopped during teardown or a rebuild.
             _countdown.Stopped -= OnCountdownStopped;
             _countdown.Dispose();
 
@@ -232,7 +271,8 @@
             // added.
             _sliderComponent.CookState = CookStateType.NotReadyToCook;
 
-            if (_session.Restaurant.SpecialDish != null)
+            _specialDishRequested = _session.Restaurant.SpecialDish != null;
+            if (_specialDishRequested)
             {
                 await AddSpecialDishBannerAsync(_session.Restaurant.SpecialDish);
                 // The countdown starts even if the banner view did not complete, so expiration is
@@ -444,10 +484,47 @@
         }
 
         /// <summary>
+        /// Replaces the slider and countdown and runs banner setup again, for a special dish that
+        /// arrived after the previous setup looked for one. The previous setup is awaited first so
+        /// two runs never add slides at the same time.
+        /// </summary>
+        private async Task RebuildBannersAsync(Task currentSetup)
+        {
+            await currentSetup;
+
+            // Several updates during one setup each queue a rebuild; only the first has work to do.
+            if (State == ControllerState.Disposed
+                || _specialDishRequested
+                || _session.Restaurant.SpecialDish == null)
+            {
+                return;
+            }
+
+            // When the slider is not running, OnStart starts it after awaiting this task.
+            var restart = _sliderRunning;
+            var token = StopToken;
+            if (restart)
+            {
+                StopSlider();
+            }
+
+            _specialDishComingSoonBannerView = null;
+            ReleaseSlider();
+            CreateSlider();
+
+            await SetupBannersAsync();
+
+            if (restart && !token.IsCancellationRequested)
+            {
+                StartSlider();
+            }
+        }
+
+        /// <summary>
         /// Only user and cook data updates affect the banner. If a special exists, the countdown
-        /// restarts at its expiration and the presenter is refreshed, but only if the special's
-        /// view was added. If no special exists, the countdown is stopped, which runs
-        /// OnCountdownStopped.
+        /// restarts at its expiration and the presenter is refreshed if the special's view was
+        /// added; a special that setup did not find causes a rebuild instead. If no special exists,
+        /// the countdown is stopped, which runs OnCountdownStopped.
         /// </summary>
         private void OnChefDataUpdated(ChefDataUpdatedEventMode mode)
         {
@@ -465,6 +542,11 @@
                         {
                             _specialDishBannerPresenter.SetupSpecial(special);
                         }
+                        // A special whose view was requested but did not complete is not retried.
+                        else if (!_specialDishRequested)
+                        {
+                            _setupBannersTask = RebuildBannersAsync(_setupBannersTask);
+                        }
                     }
                     else
                     {
